For a client, we can get the cost of the time actuaciones already carried out, and the total of the expense ones whatever their state. Nothing tells us how much is still pending. We want the client's pending time cost and pending expenses, with the same filter the other client totals accept, so outstanding work can be valued. The existing totals must keep returning the same figures.

The client totals for cost and expenses both go through TotalPrecioCosteCliente, which sums preciocoste in segcli for one icodcli and one tipohistotr. Its last argument, soloRealizadas, is a bool with two meanings: true adds "acturealizada = 1 AND " to the query, and false adds nothing at all. So false does not mean "not carried out", it means "any state". The time cost passes true and the expenses pass false, and there is no value a caller could use to ask for the pending part only.

The need is therefore a third state in that argument. I make it a nullable bool called realizadas: true for carried out, false for pending, null for no condition. The expense total has to move from false to null, otherwise it would silently shrink to pending expenses only; the time cost keeps passing true. I could subtract one total from another instead, but for time there is no total covering every state to subtract from, and it would cost two queries. Letting callers put the state into filtro would make each of them know the column and its values, and for time cost it would clash with the condition already fixed there.

Take a client with time actuaciones of 100 carried out, 40 with acturealizada at 0 and 10 with it at NULL, plus expenses of 30 carried out and 20 pending. Today the time cost gives 100 and the expenses give 50, and the other 50 of time cannot be obtained. Afterwards those two figures are still 100 and 50, the pending time cost is 50 and the pending expenses are 20. The pending 20 is already inside the 50, whereas pending time is not inside the 100, so someone adding figures up could count expenses twice. I say so in the summary of the new expense method.

The NULL case is why the pending condition is ISNULL(acturealizada, 0) = 0 rather than a plain comparison with 0. I don't know whether the column admits NULL, but if it does, a plain comparison would leave those rows out of both the carried-out and the pending time cost. With ISNULL the two are exact complements. The condition text goes into a small function of its own, since three outcomes inside the concatenation would be hard to read, and the text for the two existing cases stays identical.

The new totals get their own names instead of an extra optional argument on the existing methods, so the client panel that already asks for cost and expenses with a period filter is untouched. Showing the pending figures there is separate work. A test should pin the example above, including the NULL row, check that a filter narrows the pending totals too, and check that a client with nothing pending gets zero.

@@ -32,15 +32,37 @@
             return TotalPrecioCosteCliente(instancia, numEmpresa, icodcli, filtro, IActuacion.TipoHistoTR.TiempoTR, true);
         }
 
+        /// <summary> Coste de las actuaciones de tiempo pendientes de realizar del cliente, con el filtro dado </summary>
+        public decimal obtenerTotalCostePendienteTR(string instancia, int numEmpresa, int icodcli, SqlFilter filtro)
+        {
+            return TotalPrecioCosteCliente(instancia, numEmpresa, icodcli, filtro, IActuacion.TipoHistoTR.TiempoTR, false);
+        }
+
         /// <summary> Otros gastos (actuaciones de gasto) del cliente, con el filtro dado </summary>
         public decimal obtenerTotalGastosTR(string instancia, int numEmpresa, int icodcli, SqlFilter filtro)
+        {
+            return TotalPrecioCosteCliente(instancia, numEmpresa, icodcli, filtro, IActuacion.TipoHistoTR.GastoTR, null);
+        }
+
+        /// <summary> Otros gastos pendientes de realizar del cliente, con el filtro dado (ya incluidos en obtenerTotalGastosTR) </summary>
+        public decimal obtenerTotalGastosPendientesTR(string instancia, int numEmpresa, int icodcli, SqlFilter filtro)
         {
             return TotalPrecioCosteCliente(instancia, numEmpresa, icodcli, filtro, IActuacion.TipoHistoTR.GastoTR, false);
         }
 
-        private decimal TotalPrecioCosteCliente(string instancia, int numEmpresa, int icodcli, SqlFilter filtro, IActuacion.TipoHistoTR tipo, bool soloRealizadas)
+        /// <summary> Condición según el estado: true solo realizadas, false solo pendientes, null todas </summary>
+        private static string CondicionRealizadas(bool? realizadas)
         {
-            string consulta = "SELECT SUM(preciocoste) AS total FROM segcli WHERE " + (soloRealizadas ? "acturealizada = 1 AND " : "") + "icodcli = @icodcli AND tipohistotr = @tipohistotr";
+            if (realizadas == null)
+            {
+                return "";
+            }
+            return realizadas.Value ? "acturealizada = 1 AND " : "ISNULL(acturealizada, 0) = 0 AND ";
+        }
+
+        private decimal TotalPrecioCosteCliente(string instancia, int numEmpresa, int icodcli, SqlFilter filtro, IActuacion.TipoHistoTR tipo, bool? realizadas)
+        {
+            string consulta = "SELECT SUM(preciocoste) AS total FROM segcli WHERE " + CondicionRealizadas(realizadas) + "icodcli = @icodcli AND tipohistotr = @tipohistotr";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
             parametros.Add(new Parametro(DbType.Int32, "tipohistotr", (int)tipo));
